When token validation fails, the user is not always told. For 'W' users and 'O' users on a KIYM login, an error code outside the known list closes the authentication form without a word, and the login type is not reset. For other logins, if the authentication form is no longer open, the failure only goes to the log.

Both cases should show an error message: the existing text for a known code, otherwise a general one containing the code. Unlisted codes should then be treated like any other failure, including the exit for 'W' users. Existing texts stay unchanged.

The token validation reply carries an ErrorId, and anything other than 0 is a failure. For 'W' users and KIYM logins the handler turns that number into a sentence through a chain of eleven comparisons against TWS_MdiResponseCodes. The chain has no final else. strErrMessage starts out as string.Empty, so a number that matches none of the eleven leaves it empty, and the code that follows treats an empty message as nothing to say.

The order of events makes this worse than a missing text. Right after the chain, the authentication form is closed and its reference cleared whatever the code is. Only then does the handler ask whether strErrMessage differs from string.Empty. With an unlisted code the user sees the form disappear, which looks much like a success or a crash, and has nothing to quote to Customer Care.

There is a second effect behind that same test. The comment inside it says that an 'O' user's mapped errors, apart from the disclaimer one, reset the login type to DT. An unlisted code never gets inside, so the login type stays KIYM after a failed KIYM login. The next reply is then still judged by the KIYM condition, even if the user has moved on to an ordinary login.

The other branch has a gap of its own. For logins that are neither 'W' nor KIYM, the code and client name go to TokenValidationErrorResponse when gobjfrmClientAuth is not null. When it is null, the handler writes one log line and stops. A user who closes the form while the request is still on its way probably ends up here, and the outcome of that request never reaches the screen.

Take an 'O' user on a KIYM login and a reply with ErrorId 999, assuming 999 is not one of the eleven values. Under the present lines strErrMessage is still empty after the chain, the form closes, the test fails and nothing else happens. Under the new lines the message is "Authentication failed (Error Code : 999). Please contact Customer Care.", the test passes, and the user sees the box before the login type goes back to DT.

Now take an ordinary 'O' login whose form is already gone, with the code for ClientIdIsLocked. Today that gives only the log entry ending in the number. With the new lines the same entry is written first, and then the user gets "The Client Id is locked. Please contact Customer Care.", which is the wording the KIYM path already uses for that code.

The smallest answer to the first gap is a last else on the chain. I decide against stopping there, because the second gap needs the same sentences in a different branch, and copying eleven comparisons is not something I want to maintain. So the mapping moves into a private method, GetTokenValidationErrorMessage, which takes the code and returns the text. Both branches call it, and the general text lives in one place.

Inside that method I use a switch on the enum rather than carrying the comparisons over. Each case is then a name and a sentence, and default is the natural home for the general message. A switch does require the eleven members to have different numbers, which the old chain did not. They name eleven different failures, so that is probably so, and the compiler refuses the code if it is not.

The parameter is an int. The present comparisons cast the enum members to Int16, so ErrorId is most likely a 16-bit field, and that widens to int without a cast at the call. Casting an arbitrary int to an enum is legal in C# even when no member has that value, so an unknown code simply falls through to default instead of throwing. The method is static since it needs nothing from the form.

The general message includes the number on purpose. The handler already logs the code of every reply, so support staff can match what the user reads out with the log. I keep the closing words "Please contact Customer Care." because most of the existing texts end that way. The eleven existing sentences keep their wording, because users and support staff may already know them.

Since the method never returns an empty string, the test on strErrMessage that follows the form closing is now always true. I leave it standing: taking it out means re-indenting everything under it, which would bury a change of behaviour in whitespace. The early declaration of strErrMessage at the top of the handler does go, because the variable is now set once, where the message is needed, and no empty starting value is left to slip through.

For 'W' users the change has a visible consequence I want to be deliberate about. Once the message is not empty, an unlisted code leads to the same exit that a listed one does. That seems right to me: the form has been closed by then anyway, and the user has no reason to be treated differently because the number happens to be new. A KIYM login by a user type other than 'O' or 'W' probably still gets no box, and I leave that alone.

In the other branch I show the box after the log call, so the entry exists even while the user has not yet answered the dialog. When the form is open, nothing changes: it still receives the code and name and presents them itself, and a second box from here would only repeat it. Several comments become false and need mending: the ones saying that mapped messages belong to one branch only, that an unlisted code shows nothing, and that the code is only logged, plus the summary at the top of the file.

Tests should pin the mapping first: each of the eleven members gives exactly its present sentence, and an unlisted number such as 999 gives a text that contains 999. For the handler, an unlisted code on a KIYM login of an 'O' user should leave the login type at DT, and a known code with no open form should produce both the log entry and the message. The tests already build frmMDI directly, but the message box is probably modal, so a handler test needs a way to dismiss it.

@@ -5,8 +5,9 @@
  * converts the bytes to a structure, calls Twiddle on it, and then updates the clsVariables
  * globals and the forms. A successful token validation closes gobjfrmClientAuth, shows
  * gobjfrmClientAuthSuccess through LoadfrmClientAuthSuccess and, for 'W' users, posts Load_Dob. A
- * failed one either shows an error mapped from the code or passes the code to the authentication
- * form. The client details reply stores the client name and privileges and turns the mutual fund
+ * failed one either shows an error message, which is a general one when the code has no text of
+ * its own, or passes the code to the authentication form if that is open. The client details
+ * reply stores the client name and privileges and turns the mutual fund
  * and SIP menus on or off; all of these paths share the three form fields and the global
  * variables.
  */
@@ -366,7 +367,6 @@
 
             try
             {
-                string strErrMessage = string.Empty;
                 INT_OWS_CLIENT_REGISTRATION_RESP objINT_OWS_CLIENT_REGISTRATION_RESP = new INT_OWS_CLIENT_REGISTRATION_RESP();
 
                 objINT_OWS_CLIENT_REGISTRATION_RESP = (INT_OWS_CLIENT_REGISTRATION_RESP)clsBALCommon.ConvertByteTOStructure(data, objINT_OWS_CLIENT_REGISTRATION_RESP.GetType());
@@ -418,59 +418,15 @@
                 }
                 else
                 {
-                    // Mapped error messages are produced only for 'W' users or KIYM logins. Since
-                    // the condition allows only those two cases, an 'O' user reaches this branch
-                    // only on a KIYM login.
+                    // 'W' users and KIYM logins are told about the error from here, after the
+                    // authentication form is closed. An 'O' user reaches this branch only on a
+                    // KIYM login.
                     if (clsBALCommon.gobjclsLogin.UserType == 'W' || clsVariables.logintype == clsConstantsEnums.TWS_LoginType.KIYM)
                     {
-                        strErrMessage = string.Empty;
-                        // Each known code maps to one message. An unlisted code leaves
-                        // strErrMessage empty, so no message is shown, but the authentication form
-                        // is still closed below.
-                        if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.InvalidClientId)
-                        {
-                            strErrMessage = "The Client Id is invalid / not allowed to login here.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.ProblemWithDataBase)
-                        {
-                            strErrMessage = "There is some problem with the database. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.AnswersAreIncorrect)
-                        {
-                            strErrMessage = "One or more answers are incorrect. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.ClientIdandTokenIdNotMatch)
-                        {
-                            strErrMessage = "The Client Id and Token Id entered do not match. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.ClientIsAlreadyLoggedIn)
-                        {
-                            strErrMessage = "The Client is already logged in. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.ClientIdIsLocked)
-                        {
-                            strErrMessage = "The Client Id is locked. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.TokenIdIsInvalid)
-                        {
-                            strErrMessage = "The Token Id is not valid. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.ClientHasNotYetAgreedToTheDisclaimer)
-                        {
-                            strErrMessage = "Client has not yet agreed to the Disclaimer. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.ClientIsDisabled)
-                        {
-                            strErrMessage = "Client is Disabled. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.TokenHasExpired)
-                        {
-                            strErrMessage = "Token Id has expired. Please contact Customer Care.";
-                        }
-                        else if (objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId == (Int16)clsConstantsEnums.TWS_MdiResponseCodes.AttemptToLogTradeICustomer)
-                        {
-                            strErrMessage = "You are trying to authenticate a Client mapped to another branch. Please contact Customer Care.";
-                        }
+                        // The message is never empty. A code without a text of its own gets the
+                        // general one and is then handled like any other error, which for 'W'
+                        // users includes the exit.
+                        string strErrMessage = GetTokenValidationErrorMessage(objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId);
                         // The authentication form is closed and its reference cleared whatever the
                         // error code is.
                         if (clsMain.gobjFrmMdi.gobjfrmClientAuth != null)
@@ -479,10 +435,11 @@
 
                         if (strErrMessage != string.Empty)
                         {
-                            // An 'O' user sees the message. For the disclaimer error, the
-                            // authentication form is reopened for IVRS disclaimer handling, the
-                            // login type becomes KIYM, and the method returns. Every other mapped
-                            // error resets the login type to DT.
+                            // An 'O' user sees the message, specific or general. For the
+                            // disclaimer error, the authentication form is reopened for IVRS
+                            // disclaimer handling, the login type becomes KIYM, and the method
+                            // returns. Every other error, listed or not, resets the login type
+                            // to DT.
                             if (clsBALCommon.gobjclsLogin.UserType == 'O')
                             {
                                 clsBALCommon.gobjclsFunction.MessageBoxShow(strErrMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -548,13 +505,14 @@
                     else
                     {
                         // For all other logins, the error code and client name are passed to the
-                        // authentication form if it is still open. Otherwise the code is only
-                        // logged.
+                        // authentication form if it is still open. Otherwise the code is logged
+                        // and the user is told here, since no form is left to show the error.
                         if (clsMain.gobjFrmMdi.gobjfrmClientAuth != null)
                             clsMain.gobjFrmMdi.gobjfrmClientAuth.TokenValidationErrorResponse(objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId, clsBALCommon.gobjclsFunction.getString(objINT_OWS_CLIENT_REGISTRATION_RESP.ClinetName));
                         else
                         {
                             clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Others, "frmMDI", "mobjSocketLayer_TC_OWS_INT_VALIDATE_TOKEN_RESP_Received Error !=  " + objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId.ToString());
+                            clsBALCommon.gobjclsFunction.MessageBoxShow(GetTokenValidationErrorMessage(objINT_OWS_CLIENT_REGISTRATION_RESP.IntRespHeader.ErrorId), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
@@ -562,6 +520,44 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Others, "frmMDI", "mobjSocketLayer_TC_OWS_INT_VALIDATE_TOKEN_RESP_Received", ex, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Green, string.Empty, clsConstantsEnums.EnumRequestType.Response);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message shown to the user for a failed token validation.
+        /// </summary>
+        /// <param name="errorId"></param>
+        /// <returns></returns>
+        private static string GetTokenValidationErrorMessage(int errorId)
+        {
+            // Each known code has its own message. Any other code gets a general message that
+            // carries the number, so the result is never empty.
+            switch ((clsConstantsEnums.TWS_MdiResponseCodes)errorId)
+            {
+                case clsConstantsEnums.TWS_MdiResponseCodes.InvalidClientId:
+                    return "The Client Id is invalid / not allowed to login here.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.ProblemWithDataBase:
+                    return "There is some problem with the database. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.AnswersAreIncorrect:
+                    return "One or more answers are incorrect. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.ClientIdandTokenIdNotMatch:
+                    return "The Client Id and Token Id entered do not match. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.ClientIsAlreadyLoggedIn:
+                    return "The Client is already logged in. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.ClientIdIsLocked:
+                    return "The Client Id is locked. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.TokenIdIsInvalid:
+                    return "The Token Id is not valid. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.ClientHasNotYetAgreedToTheDisclaimer:
+                    return "Client has not yet agreed to the Disclaimer. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.ClientIsDisabled:
+                    return "Client is Disabled. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.TokenHasExpired:
+                    return "Token Id has expired. Please contact Customer Care.";
+                case clsConstantsEnums.TWS_MdiResponseCodes.AttemptToLogTradeICustomer:
+                    return "You are trying to authenticate a Client mapped to another branch. Please contact Customer Care.";
+                default:
+                    return "Authentication failed (Error Code : " + errorId.ToString() + "). Please contact Customer Care.";
             }
         }
 
